The parser tests only feed the parser two to four arguments. The way the parser walks its argument list is about to be made cheaper for long command lines. The current tests would not notice if that work changed which value wins, how case is treated, or where the input file comes from once many switches are involved.

The tests should fix these results for long argument lists full of repeated switches. They should also cover case-insensitive matching for every switch the file exercises, and show that a later bare path never replaces the first argument as the input file.

The requested kind is a faster hot path, and this file is a test file. The parser itself is not here to tune. The closest fitting work is to sharpen the tests that any speed-up of `ParseCommandLineArguments` has to pass. The usual ways to make an argument scan cheaper are to stop after the first match, index the switches once, or compare names without building lowered copies. Each of these can quietly change first-wins behaviour, case handling or input-file selection. So the goal is to pin exactly those results before anyone touches the scan.

Today the tests cover each rule with a single short array. `ReadableSwitchForms` uses two `-readable:` switches, with "-Readable:tags.json" followed by "-readable:other.json", and expects `OutputFile` to be "tags.json". `StandaloneOnlyInInternalBuilds` checks the uppercase "-STANDALONE" but only the lowercase "-savetempfiles". `SubscriberNeedsEndpoint` only uses the lowercase "-subscriber:". `InputFileMustComeFirst` shows the bad case, where a switch comes first and `InputFile` is "". It never shows the opposite: a valid first argument followed by another path-like argument.

The main addition is a new fact that builds a long argument array. It has "p.ap15", then "-standalone", then a thousand `-readable:` switches that alternate between "-readable:" and "-READABLE:", and a trailing "-savetempfiles". I build the array with a plain loop, which needs no new import. Each value is "file" plus its index plus ".json", so the first one is "file2.json". With the internal flag set, the expectations are these: `InputFile` is "p.ap15", `Standalone` is true, `OutputFile` is "file2.json", and `SaveIntermediateFiles` is true even though the switch sits after a thousand others. `IsValid` should return true and leave a null `strDetails` null. That matches what the two-switch case already shows for a fully valid command with an output file.

I also parse the same array without the internal flag and only assert that `Standalone` stays false. The file documents that -standalone is ignored in external builds. It says nothing about whether -readable or -savetempfiles are honoured there, so I make no claims about those for the external parse.

I avoid a stopwatch or any timing threshold. The goal is to guard results, not to measure speed. A time limit would be flaky on shared build machines and would say nothing about correctness. If the scan later becomes faster, these assertions show it still gives the same answers.

Beyond the long list, I sharpen three existing tests where a faster comparison is most likely to go wrong. In the standalone test, an internal build with "-StandAlone" and "-SaveTempFiles" must still set both `Standalone` and `SaveIntermediateFiles`. The file states that switch names match regardless of case, so this asserts nothing new about intent. In the subscriber test, "-SUBSCRIBER:net.pipe://localhost/a/b" with the flag false must give the same `Endpoint` as the lowercase form. The value is written in lowercase, so the test does not depend on whether the value's case is preserved. In the input-file test, the array { "p.ap15", "-standalone", "q.ap15" } must leave `InputFile` as "p.ap15". That covers "taken only from the first argument" from the other side. I don't call `IsValid` on that parser because nothing documents how a stray bare argument affects validity.

Two examples show what is pinned. For { "p.ap15", "-standalone", "-readable:file2.json", "-READABLE:file3.json", … }, the current behaviour, per the documented first-wins rule, is that `OutputFile` is "file2.json". A scan that kept the last match would give "file1001.json", and the new test would fail on it. For { "p.ap15", "-SUBSCRIBER:net.pipe://localhost/a/b" }, `Endpoint` is "net.pipe://localhost/a/b". A scan that only matched lowercase names would leave it null, and the new assertion would catch that.

The header comment lists the rules the tests check, so I extend it with one sentence. It says the rules must hold for long argument lists with many repeated switches, which is what lets the scan be made cheaper. No existing assertion is dropped or loosened, and the new checks sit beside the old ones in the same style: a short comment, a parse, then `Assert` calls.

Edge cases I deliberately leave out are an empty first `-readable:` followed by a non-empty one, and mixing -standalone with -subscriber. The file does not settle what either should produce, and guessing would freeze behaviour nobody has decided on.

@@ -2,7 +2,9 @@
  * Checks how CCommandLineParser.ParseCommandLineArguments reads switches and how IsValid reports
  * problems through its ref string. The second argument acts as an internal-build flag: with false,
  * -standalone is not honored. Switch names match regardless of case, the input file is taken only
- * from the first argument, and the first -readable: value wins.
+ * from the first argument, and the first -readable: value wins. These rules must hold just as well
+ * for long argument lists with many repeated switches, so the scan over the arguments can be made
+ * cheaper without changing any result.
  */
 using Xunit;
 
@@ -28,6 +30,11 @@
             // A valid standalone run without -readable still passes a note back through strDetails
             // while returning true.
             Assert.Equal("No output file specified, defaulting to out.json", strDetails);
+
+            // Mixed-case spellings of both switches are honored the same way in internal builds.
+            CCommandLineParser mixedCase = CCommandLineParser.ParseCommandLineArguments(new[] { "p.ap15", "-StandAlone", "-SaveTempFiles" }, true);
+            Assert.True(mixedCase.Standalone);
+            Assert.True(mixedCase.SaveIntermediateFiles);
         }
 
         [Fact]
@@ -40,6 +47,10 @@
             Assert.Equal("", parser.InputFile);
             Assert.False(parser.IsValid(ref strDetails));
             Assert.Equal("No input file provided.", strDetails);
+
+            // A later bare path does not replace the first argument as the input file.
+            CCommandLineParser trailing = CCommandLineParser.ParseCommandLineArguments(new[] { "p.ap15", "-standalone", "q.ap15" }, true);
+            Assert.Equal("p.ap15", trailing.InputFile);
         }
 
         [Fact]
@@ -67,6 +78,10 @@
             Assert.Equal("net.pipe://localhost/a/b", parser.Endpoint);
             Assert.True(parser.IsValid(ref strDetails));
 
+            // The switch name matches regardless of case, giving the same endpoint.
+            CCommandLineParser upper = CCommandLineParser.ParseCommandLineArguments(new[] { "p.ap15", "-SUBSCRIBER:net.pipe://localhost/a/b" }, false);
+            Assert.Equal("net.pipe://localhost/a/b", upper.Endpoint);
+
             // An empty -subscriber: value leaves Endpoint null; IsValid then fails without writing
             // a message, so strDetails still reads "kept".
             CCommandLineParser empty = CCommandLineParser.ParseCommandLineArguments(new[] { "p.ap15", "-subscriber:" }, true);
@@ -74,5 +89,33 @@
             Assert.False(empty.IsValid(ref strDetails));
             Assert.Equal("kept", strDetails);
         }
+
+        [Fact]
+        public void LongArgumentListsKeepFirstValues()
+        {
+            string strDetails = null;
+            // A thousand -readable switches in alternating case, followed by -savetempfiles: the
+            // first value still wins, the late switch is still seen and the command stays valid.
+            string[] args = new string[1003];
+            args[0] = "p.ap15";
+            args[1] = "-standalone";
+            for (int i = 2; i < args.Length - 1; i++)
+            {
+                args[i] = (i % 2 == 0 ? "-readable:" : "-READABLE:") + "file" + i + ".json";
+            }
+            args[args.Length - 1] = "-savetempfiles";
+
+            CCommandLineParser parser = CCommandLineParser.ParseCommandLineArguments(args, true);
+            Assert.Equal("p.ap15", parser.InputFile);
+            Assert.True(parser.Standalone);
+            Assert.True(parser.SaveIntermediateFiles);
+            Assert.Equal("file2.json", parser.OutputFile);
+            Assert.True(parser.IsValid(ref strDetails));
+            Assert.Null(strDetails);
+
+            // Without the internal flag the same long list still leaves Standalone false.
+            CCommandLineParser external = CCommandLineParser.ParseCommandLineArguments(args, false);
+            Assert.False(external.Standalone);
+        }
     }
 }
